The three ways a character can die in the base character class (falling, being crushed, and any other death) each spell out the same steps: check that the character is alive, announce the death, clear the alive state, apply the effect, and finish the defeat. The order matters to subclasses that extend the hooks, yet nothing keeps the three copies in step. Please have that sequence, and the repeated physics hand-over, stated once, so each routine shows only what is particular to it. Gameplay, hook order and the overridable methods must stay exactly as they are.

Fall, Crush and Death are the same routine with a different middle. Each one tests IsAlive, calls OnDeath with a death type, sets IsAlive to false, does something to the body or the transform, and ends with OnDefeat. Only that middle part differs: Fall releases the rigidbody downward and resets the sprite layer, Crush changes rotation and scale, and Death releases the rigidbody upward. Fall and Death also share the pair of assignments that clear isKinematic and set a velocity.

The repetition matters because the order is a contract. OnDeath is documented as running while IsAlive is still true, and OnDefeat runs after the flag is cleared and after the effect is in place. Boss overrides OnDeath and Player overrides OnDefeat, so subclasses really do attach behaviour at both ends. With three copies, a later change to one routine, or a fourth cause of death, can easily swap two steps or drop the guard, and nothing in the code would show the mismatch.

I want one private method, Die, that owns the guard and the sequence and takes the distinctive middle as an Action. Fall, Crush and Death then each become a single call that names a death type and an effect. The effect runs between clearing IsAlive and calling OnDefeat, which is where those statements sit today. A second small private method, LaunchBody, takes a velocity and does the isKinematic and velocity pair, so Fall and Death differ visibly only in the vector they pass, plus the layer reset in Fall.

The obvious alternative is a helper that returns a bool: it checks IsAlive, calls OnDeath, clears the flag and tells the caller whether to go on. That avoids the delegate, but every routine still needs its own if and its own closing OnDefeat call, and forgetting that last call is exactly the slip I want to rule out. Moving the effects into the OnDeath hook is worse, because the hook would then do its work while IsAlive is true and would depend on overrides calling the base. The delegate costs a small allocation at most once per call, which is negligible for something that happens when a character dies.

Take a living character that falls. At present OnDeath receives DeathType.Fall, IsAlive becomes false, the rigidbody stops being kinematic with velocity (0, -3, 0), the sprite goes to layer 0, and OnDefeat runs. With the shared sequence, Die makes the same OnDeath call and clears the same flag, the effect calls LaunchBody with 3f * Vector3.down and then sets layer 0, and OnDefeat follows. If Death(DeathType.Melee) arrives next, the present guard finds IsAlive false and does nothing; Die finds the same and returns without invoking the effect, so the velocity stays downward and does not turn into (0, 6, 0).

Death with DeathType.Freeze on a living character is the other case worth following, since its type comes from the caller. It is handed to OnDeath unchanged today, and Die forwards it unchanged as well; the upward velocity of 6 does not depend on it in either form. Crush never touches the rigidbody, so it passes an effect with only the rotation and scale assignments and has no use for LaunchBody.

The three routines keep their names, parameters and protected virtual modifiers. Player overrides Fall, so that method has to stay a separate overridable entry point and not vanish into a general one. Both helpers are private, so they add nothing for subclasses to override or call. Action lives in the System namespace, which needs an import. The existing remark that each death routine checks IsAlive first still holds, because the check is the first thing every one of them reaches.

A test should pin the order more than the values. A small subclass that records IsAlive in OnDeath and OnDefeat should see true and then false for each of the three causes, with the rigidbody or transform already altered by the time OnDefeat runs. A second check should trigger one cause after another and confirm that each hook is called once and the first effect stands.

@@ -7,6 +7,7 @@
  * IsAlive, stops any registered attack through OnDefeat and calls the OnDeath hook that subclasses
  * extend.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Isotope.Components.Managers;
@@ -206,48 +207,55 @@
         /// </summary>
         protected virtual void Fall()
         {
-            if (IsAlive)
-            {
-                OnDeath(DeathType.Fall);
-                IsAlive = false;
-                Rigidbody.isKinematic = false;
-                Rigidbody.velocity = 3f * Vector3.down;
+            Die(DeathType.Fall, () =>
+            {
+                LaunchBody(3f * Vector3.down);
                 SpriteObject.layer = 0;
-                OnDefeat();
-            }
+            });
         }
 
         protected virtual void Crush()
         {
-            if (IsAlive)
-            {
-                OnDeath(DeathType.Crush);
-                IsAlive = false;
+            Die(DeathType.Crush, () =>
+            {
                 transform.localRotation = Quaternion.Euler(Constants.Characters.CrushRotation);
                 transform.localScale = Constants.Characters.CrushScale;
-                OnDefeat();
-            }
+            });
         }
 
         protected virtual void Death(DeathType deathType)
+        {
+            Die(deathType, () => LaunchBody(6f * Vector3.up));
+        }
+
+        /// <summary>
+        /// This hook runs while IsAlive is still true; Boss uses it to announce its defeat
+        /// globally.
+        /// </summary>
+        protected virtual void OnDeath(DeathType deathType)
+        {
+
+        }
+
+        /// <summary>
+        /// Sequence shared by Fall, Crush and Death. OnDeath sees IsAlive still true, while
+        /// applyEffect and OnDefeat see it already false.
+        /// </summary>
+        private void Die(DeathType deathType, Action applyEffect)
         {
             if (IsAlive)
             {
                 OnDeath(deathType);
                 IsAlive = false;
-                Rigidbody.isKinematic = false;
-                Rigidbody.velocity = 6f * Vector3.up;
+                applyEffect();
                 OnDefeat();
             }
         }
 
-        /// <summary>
-        /// This hook runs while IsAlive is still true; Boss uses it to announce its defeat
-        /// globally.
-        /// </summary>
-        protected virtual void OnDeath(DeathType deathType)
-        {
-
+        private void LaunchBody(Vector3 velocity)
+        {
+            Rigidbody.isKinematic = false;
+            Rigidbody.velocity = velocity;
         }
 
         protected virtual void OnDefeat()
